Three placeholders in the debt section of the report are not spelled like the line names they belong to: the domestic NiNoAnt and NoAnt debt lines end in upper case, and the debt total without a rule has a lower-case "ohne". A case-sensitive search for the regular spelling misses them. All debt placeholders should follow their line name exactly; text keys and the correctly spelled placeholders must stay as they are.

Each report line here has a text key in upper case and a placeholder that repeats the line name in its own casing. The debt lines mostly keep to that: SchuldEuewrNiNoAntVzgdSatVmTextValue is "$$PZB_SchuldEuewrNiNoAntVzgdSatVm". Its sibling SchuldInlNiNoAntVzgdSatVmTextValue, however, is "$$PZB_SchuldInlNiNoAntVZGDSATVM", and SchuldInlNoAntVzgdSatVmTextValue ends in VZGDSATVM as well. It looks as if the tail of the text key slipped into the placeholder. The third slip is in the total: the MitStrich placeholder is regular, while the OhneStrich one reads "VerfuegungohneStrich" with a small o.

These strings are probably matched against markers in a report template. If that match is case-sensitive, a template that uses the regular spelling keeps the raw marker for exactly these three lines, while the Euewr and Ausl lines beside them are filled. Nothing fails at compile time, because the constant names themselves are correct and only the string contents are off.

Correcting the two Inl literals alone would be enough for today's output, but the ending VzgdSatVm is typed by hand in thirteen debt placeholders, and that repetition is what let two of them drift. I therefore keep the ending once, in a private constant, and build the twelve Schuld placeholders and the Lasten one from it. Joining constant strings still gives a constant, so the members remain const and usable wherever a constant is required. I leave the text keys as full literals: they are consistent already, and they are what someone is most likely to search for. The cost is that a full debt placeholder can no longer be found by plain text search in this class, which I accept because the member name next to it carries the same words. The total does not share that ending, so there I simply correct the one letter.

In values: SchuldInlNoAntVzgdSatVmTextValue gives "$$PZB_SchuldInlNoAntVZGDSATVM" now and "$$PZB_SchuldInlNoAntVzgdSatVm" afterwards. The OhneStrich total goes from "$$PZB_GesamtwertSchuldenAusDirekterVerfuegungohneStrich" to "$$PZB_GesamtwertSchuldenAusDirekterVerfuegungOhneStrich". A line that is right today, such as SchuldAuslGrundVzgdSatVmTextValue, is "$$PZB_SchuldAuslGrundVzgdSatVm" both before and after.

The one risk is a template that has copied the odd spelling to make these lines work. Whether one exists still has to be checked, and such a marker would need to be respelled together with this change. A test should compare each debt placeholder with "$$PZB_" followed by its member name without the TextValue ending, using an ordinal comparison, since one that ignores case would pass today and prove nothing. It should cover all thirteen lines and both totals, and also confirm that the upper-cased line name still equals the text key after its TXT_PZB_ prefix.

@@ -241,40 +241,45 @@
         public const string TitelSchuldenAusDirektenVerfuegungenTextValue = "$$PZB_TitelSchuldenAusDirektenVerfuegungen";
         public const string TitelSchuldenSatVzgdVmText = "TXT_PZB_TITELSCHULDENSATVZGDVM";
         public const string TitelSchuldenSatVzgdVmTextValue = "$$PZB_TitelSchuldenSatVzgdVm";
+        /// <summary>
+        /// Common ending of the line names in the debt group. The placeholders of these lines are
+        /// built from it, so that its casing is the same in all of them.
+        /// </summary>
+        private const string SchuldZeilenEndung = "VzgdSatVm";
         public const string SchuldInlGrundVzgdSatVmText = "TXT_PZB_SCHULDINLGRUNDVZGDSATVM";
-        public const string SchuldInlGrundVzgdSatVmTextValue = "$$PZB_SchuldInlGrundVzgdSatVm";
+        public const string SchuldInlGrundVzgdSatVmTextValue = "$$PZB_SchuldInlGrund" + SchuldZeilenEndung;
         public const string SchuldEuewrGrundVzgdSatVmText = "TXT_PZB_SCHULDEUEWRGRUNDVZGDSATVM";
-        public const string SchuldEuewrGrundVzgdSatVmTextValue = "$$PZB_SchuldEuewrGrundVzgdSatVm";
+        public const string SchuldEuewrGrundVzgdSatVmTextValue = "$$PZB_SchuldEuewrGrund" + SchuldZeilenEndung;
         public const string SchuldAuslGrundVzgdSatVmText = "TXT_PZB_SCHULDAUSLGRUNDVZGDSATVM";
-        public const string SchuldAuslGrundVzgdSatVmTextValue = "$$PZB_SchuldAuslGrundVzgdSatVm";
+        public const string SchuldAuslGrundVzgdSatVmTextValue = "$$PZB_SchuldAuslGrund" + SchuldZeilenEndung;
         public const string SchuldInlNiNoAntVzgdSatVmText = "TXT_PZB_SCHULDINLNINOANTVZGDSATVM";
-        public const string SchuldInlNiNoAntVzgdSatVmTextValue = "$$PZB_SchuldInlNiNoAntVZGDSATVM";
+        public const string SchuldInlNiNoAntVzgdSatVmTextValue = "$$PZB_SchuldInlNiNoAnt" + SchuldZeilenEndung;
         public const string SchuldEuewrNiNoAntVzgdSatVmText = "TXT_PZB_SCHULDEUEWRNINOANTVZGDSATVM";
-        public const string SchuldEuewrNiNoAntVzgdSatVmTextValue = "$$PZB_SchuldEuewrNiNoAntVzgdSatVm";
+        public const string SchuldEuewrNiNoAntVzgdSatVmTextValue = "$$PZB_SchuldEuewrNiNoAnt" + SchuldZeilenEndung;
         public const string SchuldAuslNiNoAntVzgdSatVmText = "TXT_PZB_SCHULDAUSLNINOANTVZGDSATVM";
-        public const string SchuldAuslNiNoAntVzgdSatVmTextValue = "$$PZB_SchuldAuslNiNoAntVzgdSatVm";
+        public const string SchuldAuslNiNoAntVzgdSatVmTextValue = "$$PZB_SchuldAuslNiNoAnt" + SchuldZeilenEndung;
         public const string SchuldInlNoAntVzgdSatVmText = "TXT_PZB_SCHULDINLNOANTVZGDSATVM";
-        public const string SchuldInlNoAntVzgdSatVmTextValue = "$$PZB_SchuldInlNoAntVZGDSATVM";
+        public const string SchuldInlNoAntVzgdSatVmTextValue = "$$PZB_SchuldInlNoAnt" + SchuldZeilenEndung;
         public const string SchuldEuewrNoAntVzgdSatVmText = "TXT_PZB_SCHULDEUEWRNOANTVZGDSATVM";
-        public const string SchuldEuewrNoAntVzgdSatVmTextValue = "$$PZB_SchuldEuewrNoAntVzgdSatVm";
+        public const string SchuldEuewrNoAntVzgdSatVmTextValue = "$$PZB_SchuldEuewrNoAnt" + SchuldZeilenEndung;
         public const string SchuldAuslNoAntVzgdSatVmText = "TXT_PZB_SCHULDAUSLNOANTVZGDSATVM";
-        public const string SchuldAuslNoAntVzgdSatVmTextValue = "$$PZB_SchuldAuslNoAntVzgdSatVm";
+        public const string SchuldAuslNoAntVzgdSatVmTextValue = "$$PZB_SchuldAuslNoAnt" + SchuldZeilenEndung;
         public const string SchuldAndBeweglKoerperlGgstVzgdSatVmText = "TXT_PZB_SCHULDANDBEWEGLKOERPERLGGSTVZGDSATVM";
-        public const string SchuldAndBeweglKoerperlGgstVzgdSatVmTextValue = "$$PZB_SchuldAndBeweglKoerperlGgstVzgdSatVm";
+        public const string SchuldAndBeweglKoerperlGgstVzgdSatVmTextValue = "$$PZB_SchuldAndBeweglKoerperlGgst" + SchuldZeilenEndung;
         public const string SchuldAndGgst1312VzgdSatVmText = "TXT_PZB_SCHULDANDGGST1312VZGDSATVM";
-        public const string SchuldAndGgst1312VzgdSatVmTextValue = "$$PZB_SchuldAndGgst1312VzgdSatVm";
+        public const string SchuldAndGgst1312VzgdSatVmTextValue = "$$PZB_SchuldAndGgst1312" + SchuldZeilenEndung;
         public const string SchuldSonstigeVzgdSatVmText = "TXT_PZB_SCHULDSONSTIGEVZGDSATVM";
-        public const string SchuldSonstigeVzgdSatVmTextValue = "$$PZB_SchuldSonstigeVzgdSatVm";
+        public const string SchuldSonstigeVzgdSatVmTextValue = "$$PZB_SchuldSonstige" + SchuldZeilenEndung;
         /// <summary>
         /// Lasten has no Schuld prefix but still ends in VzgdSatVm. It is the last line of the debt
         /// group, before that group's total pair.
         /// </summary>
         public const string LastenVzgdSatVmText = "TXT_PZB_LASTENVZGDSATVM";
-        public const string LastenVzgdSatVmTextValue = "$$PZB_LastenVzgdSatVm";
+        public const string LastenVzgdSatVmTextValue = "$$PZB_Lasten" + SchuldZeilenEndung;
         public const string GesamtwertSchuldenAusDirekterVerfuegungMitStrichText = "TXT_PZB_GESAMTWERTSCHULDENAUSDIREKTERVERFUEGUNGMITSTRICH";
         public const string GesamtwertSchuldenAusDirekterVerfuegungMitStrichTextValue = "$$PZB_GesamtwertSchuldenAusDirekterVerfuegungMitStrich";
         public const string GesamtwertSchuldenAusDirekterVerfuegungOhneStrichText = "TXT_PZB_GESAMTWERTSCHULDENAUSDIREKTERVERFUEGUNGOHNESTRICH";
-        public const string GesamtwertSchuldenAusDirekterVerfuegungOhneStrichTextValue = "$$PZB_GesamtwertSchuldenAusDirekterVerfuegungohneStrich";
+        public const string GesamtwertSchuldenAusDirekterVerfuegungOhneStrichTextValue = "$$PZB_GesamtwertSchuldenAusDirekterVerfuegungOhneStrich";
         /// <summary>
         /// Special acquisitions cover Zugewinn, Pflichtteil and other individually recorded
         /// acquisitions, followed by their total pair.
